When a drag over a y axis node in the navigator has already been passed on to the axis, and connection assignment is then switched on or the instrument stops being active, the axis never learns that the drag is over. Leaving the node or dropping there is silently ignored, so the axis can stay in its drag state, and the cursor can keep offering a drop that does nothing. Every drag that reached the axis should also end there, and a drop that is no longer accepted should not be offered. Drags under unchanged conditions must behave as they do today.

This node forwards drag events to its axis, and each handler decides for itself whether the event may pass. Connection assignment has to be off, `VisualizationFeatures.Full` has to be set and the instrument has to be active. Each event is judged only by the conditions at that moment, and nothing records what the axis was told before.

That is fine for a drag whose conditions never change, but a drag is a sequence. The axis sees an enter, some overs, and then expects either a leave or a drop. If the conditions become false in the middle, the closing event is dropped just like any other. `OnDragLeave` returns at once when connection assignment is on, and `OnDragDrop` does the same. The axis probably shows some feedback or keeps some state between enter and leave, and in that case it is left with it. I should still check what the axis does in its own `OnDragLeave`, but starting a sequence there without ending it is wrong either way.

Take a drag that enters while connection assignment is off, full features are on and the instrument is active, so `axis.OnDragEnter` runs. Connection assignment is then enabled and the pointer moves off the node. Under the present lines `OnDragLeave` returns early and the axis has seen an enter with no end. With the new lines, `isDragOnAxis` is true from the enter, so the leave goes to `axis.OnDragLeave` before any condition is looked at, and the flag is reset.

The second example ends in a drop. The same drag enters, the instrument then becomes inactive, and the user releases the button over the node without another over event. Today the condition in `OnDragDrop` is false and nothing happens at all. Windows Forms raises no leave after a drop, so no later event would put this right. With the new lines the else branch calls `WithdrawDrag`, which gives the axis its leave and sets `e.Effect` to `DragDropEffects.None`, so the drag source is not told that something was moved or copied.

The simplest alternative is to remove the conditions from `OnDragLeave`. That would repair the first example but not the second, and it would also send a leave to the axis for drags it was never told about, for instance one that took place entirely during connection assignment. Remembering whether the axis has been involved avoids both problems. The conditions themselves stay exactly where they are, because the decision about which drags may start on the axis is not at fault.

`OnDragOver` matters as well, because it is usually the first event after the conditions change. Windows Forms carries the last effect into the next over event, so returning without touching `e.Effect` can leave the cursor offering a drop that will be ignored. When the axis holds the drag and the event may no longer pass, `WithdrawDrag` ends it on the axis and clears the effect straight away. When the axis does not hold the drag, the method returns without changing anything, so a drag that was blocked from the start keeps whatever effect it has today.

An over event can also be forwarded without an earlier enter, for instance when the instrument becomes active while the pointer is already on the node. I keep forwarding it as before and set the flag there too, since the axis takes part in the drag from then on. I do not invent an enter for it, because that would give the axis a call it does not get now. For the same reason, a leave that arrives while the flag is false still falls through to the existing checks.

The order inside the handlers needs a little care. For a leave or a drop the flag is cleared before the axis is called, so an exception in the axis does not leave the node believing that a drag is still running. For an enter or an over it is set before the call, because the axis may have started its feedback even if it then fails. `WithdrawDrag` clears the flag first, so repeated blocked over events give the axis only one leave.

The flag is private to the node and starts as false. The axis creates its node by passing itself to the constructor, and that stays as it is, as do the signatures of the overrides. The comment at the top of the file says that drag events go to the axis only under the three conditions. That would no longer be the whole truth, so it gets a sentence about ending a drag.

A test should pin the two sequences above: enter, then assignment on, then leave; and enter, then instrument inactive, then drop. Each should give the axis exactly one leave, and the second should give no drop and an effect of `None`. A third should send an over and then a leave after the block, and expect one leave in total. It is also worth checking that an ordinary enter, over and drop still reaches the axis with no leave added, and that a drag blocked from beginning to end never reaches it.

@@ -3,8 +3,9 @@
  * offers delete, add-variable and paste-variable commands aimed at the axis. Deletion is allowed
  * only while the plot has more than one y axis. Selection sets the axis active, and deselection
  * clears it only in the same multi-axis case. Drag events go to the axis when connection
- * assignment is off, full features are on and the instrument is active. Search matches the fixed
- * label.
+ * assignment is off, full features are on and the instrument is active. A drag that has already
+ * reached the axis is also ended there when these conditions stop holding in the middle of it.
+ * Search matches the fixed label.
  */
 namespace torneTec.Visualization.Instruments.Plotter
 {
@@ -85,14 +86,23 @@
     /// <inheritdoc />
     public override void OnDragDrop(DragEventArgs e)
     {
-      // Connection assignment mode swallows the drag event before the feature and activity checks.
-      if (this.Instrument.IsConnectionAssignmentEnabled())
-      {
-        return;
-      }
-
-      if (VisualizationFeatures.Full && this.Instrument.IsActive)
+      // Connection assignment mode swallows the drop before the feature and activity checks. No
+      // leave event follows a drop, so a refused drop has to end the drag on the axis here.
+      if (this.Instrument.IsConnectionAssignmentEnabled())
+      {
+        this.WithdrawDrag(e);
+        return;
+      }
+
+      if (VisualizationFeatures.Full && this.Instrument.IsActive)
+      {
+        this.isDragOnAxis = false;
         this.axis.OnDragDrop(e);
+      }
+      else
+      {
+        this.WithdrawDrag(e);
+      }
     }
 
     /// <inheritdoc />
@@ -104,19 +114,30 @@
       }
 
       if (VisualizationFeatures.Full && this.Instrument.IsActive)
+      {
+        this.isDragOnAxis = true;
         this.axis.OnDragEnter(e);
+      }
     }
 
     /// <inheritdoc />
     public override void OnDragLeave(System.EventArgs e)
     {
-      if (this.Instrument.IsConnectionAssignmentEnabled())
-      {
-        return;
-      }
-
-      if (VisualizationFeatures.Full && this.Instrument.IsActive)
+      // A drag that has reached the axis always ends there, even if new drags are blocked by now.
+      if (this.isDragOnAxis)
+      {
+        this.isDragOnAxis = false;
         this.axis.OnDragLeave(e);
+        return;
+      }
+
+      if (this.Instrument.IsConnectionAssignmentEnabled())
+      {
+        return;
+      }
+
+      if (VisualizationFeatures.Full && this.Instrument.IsActive)
+        this.axis.OnDragLeave(e);
     }
 
     /// <inheritdoc />
@@ -124,11 +145,20 @@
     {
       if (this.Instrument.IsConnectionAssignmentEnabled())
       {
-        return;
-      }
-
-      if (VisualizationFeatures.Full && this.Instrument.IsActive)
+        this.WithdrawDrag(e);
+        return;
+      }
+
+      if (VisualizationFeatures.Full && this.Instrument.IsActive)
+      {
+        // The axis may see its first event here if the conditions were not met on entering.
+        this.isDragOnAxis = true;
         this.axis.OnDragOver(e);
+      }
+      else
+      {
+        this.WithdrawDrag(e);
+      }
     }
 
     /// <inheritdoc />
@@ -178,6 +208,28 @@
     }
 
     /// <summary>
+    /// Ends a drag on the axis that may no longer be forwarded, and stops offering the drop.
+    /// </summary>
+    /// <param name="e">The event data of the drag event that is not forwarded.</param>
+    private void WithdrawDrag(DragEventArgs e)
+    {
+      // A drag that never reached the axis is left alone, including its effect.
+      if (!this.isDragOnAxis)
+      {
+        return;
+      }
+
+      this.isDragOnAxis = false;
+      this.axis.OnDragLeave(System.EventArgs.Empty);
+      e.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Whether the axis has received a drag that has not been ended there by a leave or a drop.
+    /// </summary>
+    private bool isDragOnAxis;
+
+    /// <summary>
     /// The axis behind this node, used for children, commands, selection and drag forwarding.
     /// </summary>
     private readonly YAxis axis;
